While the camera scrolls to the next room, the door script starts a brand-new coroutine by name on every frame. Each one moves the camera a single step and then lingers for one more frame, so a short transition creates over a hundred short-lived coroutines. The scroll should instead run as one continuous per-frame process, with the same motion, timing and final snap.

Today `OnTriggerEnter` sets `move` to true, and from then on `Update` calls `StartCoroutine("ShiftCameraL")` on every frame until `ShiftPlayerL` clears `move`. `ShiftCameraL` is only an `if`. Each call runs the body once as it starts, which increments `i` by `Time.deltaTime * rate` and lerps the camera toward `dest`. It then yields null and finishes on the next frame. Every frame of the scroll therefore pays for a string lookup, a fresh iterator allocation and the scheduler's bookkeeping for one more coroutine, and one step's coroutine is still pending when the next starts. `ShiftPlayerL` waits 0.88 s plus 2 s of real time, so at 60 fps that is roughly 173 coroutines for a single room change. That is garbage-collector pressure in the one moment the player is watching the screen scroll.

I want one coroutine that loops. `ShiftCameraL` becomes a `while (move && i < 1.0)` loop that does the same increment and lerp, then yields null, so it steps once per frame exactly as before. It is started once, in `OnTriggerEnter`, right after `ShiftPlayerL`, and the per-frame start in `Update` goes away. I keep the string form of `StartCoroutine` because `ShiftPlayerL` ends with `StopCoroutine("ShiftCameraL")`, and that call only matches coroutines started by name. With that kept, the existing stop, the reset of `i` to 0, the clearing of `move` and the snap to `dest` all still end the scroll with no further changes. Checking `move` in the loop condition is a second guard, so the loop also exits if `move` is cleared by any other path. I also call `StopCoroutine("ShiftCameraL")` just before starting it. A second trigger entry during a scroll is unlikely while the player's collider is off, but if one happened, two loops would otherwise double the step rate.

The motion itself does not change. `i` still grows by 0.045 per second of frame time, so over about 2.88 s it reaches only about 0.13 and never hits 1. The lerp still eases out from the current position, and the snap in `ShiftPlayerL` still puts the camera exactly 16 units left of where it started. One small difference is timing. The first step now happens inside the trigger callback instead of in the following `Update`. Later steps run in the coroutine phase right after `Update` in the same frame, with the same `deltaTime`. At this rate that is a tiny fraction of a step and not visible.

For example, at 60 fps a scroll currently starts about 173 `ShiftCameraL` instances, one per frame, each advancing `i` by about 0.00075. With the change, one instance loops about 173 times with the same increment each time. It is stopped by `ShiftPlayerL` after 2.88 s, and the camera ends at `dest` in both cases.

A test should walk the player into the trigger and count the camera updates per frame: exactly one step per frame, not zero and not two. It should also check that the camera sits exactly at the original x minus 16 once control returns. Finally, it should confirm that no `ShiftCameraL` is still running after `ShiftPlayerL` finishes.

@@ -67,13 +67,7 @@
             unlocked = true;
         }
 
-        // lerp the camera
-        if (move == true)
-        {
-            // A new ShiftCameraL is started every frame while move is true; each one advances only
-            // one step, so the camera moves once per frame.
-            StartCoroutine("ShiftCameraL");
-        }
+        // the camera lerp runs in a single ShiftCameraL started on player entry
 	}
 
     /// <summary>
@@ -98,6 +92,9 @@
             player.GetComponent<Rigidbody>().velocity = new Vector2(0f, 0f);
             // start player shifting
             StartCoroutine("ShiftPlayerL");
+            // start the one camera scroll; it steps once per frame until ShiftPlayerL stops it
+            StopCoroutine("ShiftCameraL");
+            StartCoroutine("ShiftCameraL");
         }
     }
 
@@ -107,8 +104,8 @@
     /// <returns>IEnumerator to be used in an iterator object by the coroutine</returns>
     IEnumerator ShiftCameraL()
     {
-        // if there is distance to still cover
-        if (i < 1.0)
+        // keep stepping once per frame while moving and there is distance to still cover
+        while (move && i < 1.0)
         {
             i += Time.deltaTime * rate;
             // Lerping from the current position with a growing factor gives an ease-out; the
